HandleRedirect only recognises the returning browser when RedirectUri is already spelled exactly as Uri prints it. A redirect configured as a bare host and port, with an explicit default port, with capitals in the host, or with its own query string is never recognised, so sign-in silently fails. Equivalent spellings should be accepted, while different paths, ports or hosts must still be ignored.

HandleRedirect decides whether a navigated URL is the redirect by comparing navigatingUri.GetLeftPart(UriPartial.Path) with RedirectUri as plain strings. The two sides are not the same kind of value. The left one has been through Uri, which lowercases the host, drops a port that is the default for the scheme, and gives an empty HTTP path a slash. The right one is whatever text was configured. When that text is valid but not in the form Uri prints, the comparison can never hold and the method returns false, as the comment above it says, without touching Code or IssueDateUtc.

Take RedirectUri as http://localhost:8080 and a browser that comes back to http://localhost:8080/?code=abc&state=1f2e. Today the left part is http://localhost:8080/, with a trailing slash, which differs from the configured text, so the URL is ignored. Once the configured value also goes through Uri, both sides read http://localhost:8080/ and the query gets processed. Likewise http://localhost:80/cb never matches now, because the left part comes out as http://localhost/cb; afterwards both sides have that form.

I want to treat both sides alike: parse RedirectUri and take the same left part from it. Trimming slashes or ignoring case on the strings would be shorter, but it would miss the default port and would also equate paths that differ only in case or in a final slash, which may be distinct resources. Rewriting RedirectUri itself is worse, since the configured spelling probably has to agree with what is registered at the provider. So the property stays as it is and only the comparison changes. The plain string comparison stays as the first step, which guarantees that every URL accepted today is still accepted.

There are a few edges. A RedirectUri that is null or not an absolute URL fails to parse and gives false, with no new exception. A RedirectUri with its own query, such as http://localhost:8080/cb?app=1, cannot match today because the left part of the navigated URL never includes a query; taking the left part on both sides makes it match on the path alone. That is a visible widening, but a sensible one, as the query is not part of what this condition examines. A different port, a different host, or /cb against /cb/ still counts as another address. For the newly recognised spellings, the code inside the condition now runs, so callers will see it take effect where they used to get false.

Tests should pin the bare host and port case, the explicit default port, a host written as LocalHost, and a redirect with its own query, each with a matching state. Beside them belong the negatives: another port, another path, a path differing only in case, and a null RedirectUri, all returning false. The comment on the condition speaks of an exact string, so it has to be reworded too.

@@ -131,9 +131,9 @@
         {
             bool success = false;
 
-            // Only URLs whose scheme, host, port and path equal RedirectUri as an exact string are
-            // handled; anything else returns false without touching Code or IssueDateUtc.
-            if (navigatingUri.GetLeftPart(UriPartial.Path) == RedirectUri)
+            // Only URLs whose scheme, host, port and path are those of RedirectUri are handled;
+            // anything else returns false without touching Code or IssueDateUtc.
+            if (IsRedirectTarget(navigatingUri))
             {
                 // The first piece still carries the leading '?', which TrimStart removes from the
                 // key; a later duplicate key overwrites an earlier one.
@@ -174,6 +174,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the URL points at RedirectUri, leaving query and fragment aside. Uri
+        /// lowercases the host, drops a default port and gives an empty HTTP path a slash, so
+        /// RedirectUri is put through the same normalization before the two are compared. The
+        /// path stays case-sensitive, and /cb and /cb/ remain different addresses.
+        /// </summary>
+        private bool IsRedirectTarget(Uri navigatingUri)
+        {
+            string configured = RedirectUri;
+            string navigated = navigatingUri.GetLeftPart(UriPartial.Path);
+            if (navigated == configured)
+            {
+                return true;
+            }
+
+            // A missing or relative RedirectUri cannot be the target of any navigation.
+            Uri redirect;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out redirect))
+            {
+                return false;
+            }
+            return navigated == redirect.GetLeftPart(UriPartial.Path);
+        }
+
         public void SetAuthCode(string code)
         {
             Code = code;
